The birth month and birth day on the customer form can drift apart. The day list does not follow the chosen month, the suggested date goes wrong near month end, and a blank choice is saved as month or day 00, which fails when the customer is opened again. The two fields should always form a real date or both be blank. Half a date should be refused on save, and 29 February should work in any year. Customers with no usable birth date should open blank, not with a suggested one. The stored layout must stay as it is.

The two birth pickers are treated as independent numbers, although together they mean one date. The day list is built in exactly one place, SetDefaultBirthMonthAndDay, for whatever month applies at that moment. Nothing in the birth handling rebuilds it when the user picks another month or when a saved birth date is loaded. The other birth date problems come from the same gap: no part of the form owns the rule that month and day belong together.

The default shows it most plainly. It takes the month from now and the day from next12Days, and sizes the list by next12Days.Month. On 25 June the target is 7 July, so the present code selects month index 6 and day index 7 and fills 31 days, a list that belongs to July. The form suggests 7 June, already past, and an untouched save writes 0607 at the front of the string. Taking both numbers from the same date gives indexes 7 and 7, which is what a date twelve days ahead should mean.

Loading a saved customer has a related fault. When BirthInfo is present, the handler parses it and sets both indexes without touching the day list. If the form was last defaulted on 5 June, the list holds a blank and 30 days, so the highest index is 30. A customer whose string starts with 0131 needs index 31, which is not there, so the form cannot show the right day and a later save would store something else. Once the list is sized for January before the day is selected, index 31 exists.

The blank item is the third problem. The day list starts with an empty option at index 0, and the month list probably does too, because its indexes are used directly as month numbers. The save code accepts any index of 0 or more, so blank in both pickers produces 0000 followed by the year and 120000. DateTime.ParseExact rejects month 00 and day 00 with a FormatException, so the form writes a value that it cannot read back. The check has to be greater than zero, with blank in both meaning that there is no birth info.

If only one of the two is chosen, I do not want to store null quietly, because the user has plainly started to enter a date. The save handler already reports validation problems through DisplayAlert and returns, so a half date gets the same treatment and the entries stay in place. The test is whether exactly one index is above zero. An index of -1, meaning nothing selected, then counts as blank in the same way as index 0.

29 February needs its own decision. The stored year is the year of saving, not a birth year, so sizing February by the current year would hide a real birthday in three years out of four. I size the list by a fixed leap year, 2024, which changes only February. The save then has to avoid writing an impossible date. Saved in 2025, the present lines would turn month 2 and day 29 into 02292025120000, which ParseExact refuses. Stepping the year back until the month has that day gives 02292024120000, with the same layout and a valid date.

That step back touches nothing else. For every other day that the list can offer, the month has the day in every year, so the loop does not run and the year remains the current one. I considered keeping the save year and relaxing only the reader, but whatever else consumes the string probably parses it as a full date, and an impossible one would fail there too. Something that reads the year as the time of saving is conceivable but unlikely, and I would check for it before merging.

Reading should look only at the month and day, because the form uses nothing else. ParseExact rejects the whole string when the year makes 29 February impossible, so values already stored that way would keep failing. Checking the length against the layout, taking the two leading pairs of digits and testing them against the leap-year calendar recovers 02292025120000 as month 2 and day 29. A string starting with 0000, 0300 or 0231 is not a usable date and opens with both fields blank instead of throwing.

A customer with no birth info currently gets the suggested date through SetDefaultBirthMonthAndDay. That made some sense while blank could not be stored properly, but now it would undo the choice: someone clears the date and saves, opens the customer later to correct a phone number, and saves an invented birthday. So an existing customer without a usable date opens blank. The suggestion itself stays for the constructor call and for anything else that still calls SetDefaultBirthMonthAndDay.

For the day list I prefer growing and shrinking it at the end over clearing and refilling it. Clearing takes the selected item out from under the picker, so every month change would have to remember the day and restore it. If days are only added or removed at the tail, day 17 keeps index 17 whichever month is chosen. It also makes the method safe to call repeatedly, which matters because the selection event and the explicit call in the selecting method can both run for one change.

When the chosen day does not exist in the new month, I move the selection to blank before shortening the list. Clamping 31 to 30 when the user goes from January to April would be smoother, but it would put a birthday on the form that nobody entered. With blank, the save check asks for the missing half. With no month chosen there is nothing to limit the days, so the list offers all 31.

The rule is driven by SelectedIndexChanged on BirthMonthPicker, attached in the constructor before the first default is applied. Attaching it in code keeps the behaviour next to the list it maintains and needs no markup change. The constructor keeps its empty parameter list, so the places that refer to the page by its route name are unaffected. The guard for a month picker with too few items moves into the shared selecting method, so loading a customer gets it as well as the default.

One thing outside the form is worth checking. Blank fields now send null as BirthInfo for an existing customer, where the present code sends a string beginning with 0000. The customer service presumably accepts null, since the variable starts as null and already stays so when a picker has no selection. Whether an update with null clears a stored value or leaves it alone still has to be confirmed.

Tests should pin the date rules with fixed values. On 25 June the default is 7 July. Moving from January 31 to April leaves the day blank and 30 days on offer, while moving from January 17 to April keeps 17. A string starting with 0131 shows both numbers whatever month was selected before, and one starting with 0000 opens blank. Saving 29 February in 2025 writes 02292024120000, and 7 March still writes 03072025120000. A month without a day stops the save with a message, and two blanks save with no birth info.

@@ -4,7 +4,7 @@
  * view model's editing state and selected customer, fill the form controls and show the detail
  * panel. The save handler then reads that state to choose between update and add. Birth dates
  * travel as an MMddyyyyHHmmss string, and picker indexes are read directly as month and day
- * numbers.
+ * numbers, with index 0 as the blank choice. The day list follows the selected month.
  */
 using Prinozo.DataModels;
 using Prinozo.DataModels.Dto;
@@ -32,6 +32,9 @@
     public ObservableCollection<ComboBoxItem> DaysOfMonth { get; set; } = new ObservableCollection<ComboBoxItem>();
     public ObservableCollection<ComboBoxItem> MonthsOfYear { get; set; } = new ObservableCollection<ComboBoxItem>();
 
+    // Birthdays have no year on this form, so February is always offered with 29 days.
+    private const int BirthCalendarYear = 2024;
+
     public CustomerListPage()
     {
         InitializeComponent();
@@ -42,49 +45,91 @@
         // Initialize month and day pickers
         MonthsOfYear = _viewModel.InitializeMonths();
 
-        // Default to current month + 12 days
+        // Keep the day list in step with the selected month
+        BirthMonthPicker.SelectedIndexChanged += OnBirthMonthSelectionChanged;
+
+        // Default to the date 12 days ahead
         SetDefaultBirthMonthAndDay();
     }
 
     /// <summary>
-    /// Selects the current month and the day twelve days ahead. The day list starts with a blank
-    /// item at index 0, so index i is day i. Example: on June 5 the target is June 17, month index
-    /// 6 is chosen, 30 days plus the blank give 31 items, and index 17 selects day 17. If the month
-    /// picker has too few items, nothing is set.
+    /// Selects the month and day of the date twelve days ahead. Example: on June 25 the target is
+    /// July 7, so month index 7 and day index 7 are chosen.
     /// </summary>
     private void SetDefaultBirthMonthAndDay()
     {
-        DateTime now = DateTime.Today;
-        DateTime next12Days = now.AddDays(12);
-
-        // Default to current month and day + 12
-        if (BirthMonthPicker.Items.Count > now.Month)
-        {
-            BirthMonthPicker.SelectedIndex = now.Month;
-
-            // Calculate days for the selected month
-            int daysInMonth = DateTime.DaysInMonth(now.Year, next12Days.Month);
-            // Cleared first so that repeated calls from both open handlers rebuild the list rather
-            // than append to it.
-            DaysOfMonth.Clear();
-
-            // Add empty option first
+        DateTime next12Days = DateTime.Today.AddDays(12);
+        SelectBirthMonthAndDay(next12Days.Month, next12Days.Day);
+    }
+
+    /// <summary>
+    /// Selects a month and day by number, where 0 is the blank item. If the month picker has too
+    /// few items, nothing is set.
+    /// </summary>
+    private void SelectBirthMonthAndDay(int month, int day)
+    {
+        if (BirthMonthPicker.Items.Count <= month)
+        {
+            return;
+        }
+
+        BirthMonthPicker.SelectedIndex = month;
+        FillBirthDays(month);
+        BirthDayPicker.SelectedIndex = day;
+    }
+
+    private void OnBirthMonthSelectionChanged(object sender, EventArgs e)
+    {
+        FillBirthDays(BirthMonthPicker.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Fits the day list to the month, or to 31 days when no month is chosen. The list starts with
+    /// a blank item, so index i is day i. Only its end changes, so a day that still exists stays
+    /// selected.
+    /// </summary>
+    private void FillBirthDays(int month)
+    {
+        int daysInMonth = month > 0 ? DateTime.DaysInMonth(BirthCalendarYear, month) : 31;
+
+        // A day the month does not have becomes blank rather than a day nobody entered
+        if (BirthDayPicker.SelectedIndex > daysInMonth)
+        {
+            BirthDayPicker.SelectedIndex = 0;
+        }
+
+        // Add empty option first
+        if (DaysOfMonth.Count == 0)
+        {
             DaysOfMonth.Add(new ComboBoxItem { ValueMember = null, DisplayMember = "" });
-
-            // Add all days
-            for (int i = 1; i <= daysInMonth; i++)
-            {
-                DaysOfMonth.Add(new ComboBoxItem { ValueMember = i, DisplayMember = i.ToString() });
-            }
-
-            BirthDayPicker.ItemsSource = DaysOfMonth;
-
-            // Set day to +12 days
-            if (BirthDayPicker.Items.Count > next12Days.Day)
-            {
-                BirthDayPicker.SelectedIndex = next12Days.Day;
-            }
-        }
+        }
+
+        while (DaysOfMonth.Count > daysInMonth + 1)
+        {
+            DaysOfMonth.RemoveAt(DaysOfMonth.Count - 1);
+        }
+
+        for (int i = DaysOfMonth.Count; i <= daysInMonth; i++)
+        {
+            DaysOfMonth.Add(new ComboBoxItem { ValueMember = i, DisplayMember = i.ToString() });
+        }
+
+        BirthDayPicker.ItemsSource = DaysOfMonth;
+    }
+
+    /// <summary>
+    /// Reads month and day from a stored MMddyyyyHHmmss string. The year is ignored, so February 29
+    /// is accepted whatever year was stored with it.
+    /// </summary>
+    private static bool TryReadBirthMonthAndDay(string birthInfo, out int month, out int day)
+    {
+        month = 0;
+        day = 0;
+        return birthInfo?.Length == "MMddyyyyHHmmss".Length
+            && int.TryParse(birthInfo.Substring(0, 2), out month)
+            && int.TryParse(birthInfo.Substring(2, 2), out day)
+            && month >= 1 && month <= 12
+            && day >= 1 && day <= DateTime.DaysInMonth(BirthCalendarYear, month);
     }
 
     /// <summary>
@@ -139,18 +184,15 @@
         CountryCodeEntry.Text = string.IsNullOrEmpty(customer.CountryCode) ? "+63" : customer.CountryCode;
         PhoneNumberEntry.Text = customer.Phone;
 
-        // Parse birth info
-        if (!string.IsNullOrEmpty(customer.BirthInfo))
-        {
-            // BirthInfo must match this exact layout, the one OnSaveCustomerClicked writes. Month
-            // and day then serve directly as picker indexes, so "0317…" selects indexes 3 and 17.
-            DateTime birthDateTime = DateTime.ParseExact(customer.BirthInfo, "MMddyyyyHHmmss", null);
-            BirthMonthPicker.SelectedIndex = birthDateTime.Month;
-            BirthDayPicker.SelectedIndex = birthDateTime.Day;
+        // Show the stored birth date, so "0317…" selects indexes 3 and 17. A missing or unusable
+        // one leaves both pickers blank, so that saving does not invent a birthday.
+        if (TryReadBirthMonthAndDay(customer.BirthInfo, out int storedMonth, out int storedDay))
+        {
+            SelectBirthMonthAndDay(storedMonth, storedDay);
         }
         else
         {
-            SetDefaultBirthMonthAndDay();
+            SelectBirthMonthAndDay(0, 0);
         }
 
         // Set gender
@@ -201,17 +243,31 @@
             return;
         }
 
+        // Index 0 is the blank item and -1 is no selection; both count as not chosen
+        int birthMonth = BirthMonthPicker.SelectedIndex;
+        int birthDay = BirthDayPicker.SelectedIndex;
+        if ((birthMonth > 0) != (birthDay > 0))
+        {
+            await DisplayAlert("Validation Error", "Select both a birth month and a birth day, or leave both blank.", "OK");
+            return;
+        }
+
         // Build birth info if month and day are selected
         string birthInfo = null;
-        // Birth info is stored only when both pickers have a selection; otherwise it stays null.
         // Example: month index 3 and day index 7 give "0307", then the current year and "120000".
-        // So the stored year is the save year, not a birth year.
-        if (BirthMonthPicker.SelectedIndex >= 0 && BirthDayPicker.SelectedIndex >= 0)
-        {
-            DateTime now = DateTime.Today;
-            string month = ((int)BirthMonthPicker.SelectedIndex).ToString().PadLeft(2, '0');
-            string day = ((int)BirthDayPicker.SelectedIndex).ToString().PadLeft(2, '0');
-            birthInfo = $"{month}{day}{now.Year}120000";
+        // So the stored year is the save year, not a birth year. Only February 29 steps back to the
+        // latest leap year, so that the stored date is always a real one.
+        if (birthMonth > 0 && birthDay > 0)
+        {
+            int year = DateTime.Today.Year;
+            while (birthDay > DateTime.DaysInMonth(year, birthMonth))
+            {
+                year--;
+            }
+
+            string month = birthMonth.ToString().PadLeft(2, '0');
+            string day = birthDay.ToString().PadLeft(2, '0');
+            birthInfo = $"{month}{day}{year}120000";
         }
 
         // In edit mode both Id and CustomerId carry the selected id, and a new customer sends 0
